The over-current threshold set is harder to read than its small job deserves. The factor between the stored tenths and the whole units shown to the user is a bare number written separately for reading and for writing, and the allowed limits are bare numbers that do not say which of the two scales they use. The report code also buries its main path, including how the value is worded, inside a nested branch. Please tidy this so each fact is stated once and the report reads straight through. Values, limits, report text and report order must stay exactly as they are.

This class handles one quantity in two scales. The group holds ThresholdX10, which is the threshold in tenths, and everything the class offers through Threshold is in whole units. The getter divides the stored value by 10 and casts to ushort, and the setter multiplies by 10 and casts back. Those two literals are one fact, and nothing in the property ties them together. If someone ever altered one and missed the other, a value would no longer survive being written and read back, and the compiler would not object.

The limits have a milder form of the same trouble. MaximumThreshold returns 140 and MinimumThreshold returns 100, with nothing beside them to say whether those are whole units or stored tenths. In a class whose purpose is to move between the two, that is a fair question for a reader to ask. They are whole units: the report code says that the group default of 1000 prints as 100.0 V, which lands exactly on the minimum of 100.

PopulateReport is awkward in a different way. After adding its section it tests CanView for OtherErrorSettings, and the ordinary case sits inside that branch: create a table, add it to the section, add a row. The row call also carries a format string and a comment about how the integer is shown. The short refusal case comes last, far from the condition that leads to it. The wording of the value is a separate concern from building the report, yet it has to be read in the middle of it.

I put the three numbers together at the top of the class as private constants: ThresholdScale, HighestThreshold and LowestThreshold. One comment says the group holds tenths, and another says the limits are in whole units. The getter and the setter then both use ThresholdScale, so the relation between them is stated once. I make the constants private because callers already have MaximumThreshold, MinimumThreshold and Threshold, and they need no second route to the same numbers.

I considered a pair of conversion helpers, one for each direction, and decided against them. Each would have a single caller, and the property accessors already are that pair. Sharing the factor removes the real duplication, while helpers would only move the two expressions elsewhere. Deriving the limits from stored values such as 1400 and 1000 would be worse still, since it would bring the second scale into a place that has no need of it.

For the report, I turn the condition round so that a user without the right gets the AccessDenied text and the method returns. The table code then follows at the outer level. The formatting moves to a small private method, FormatThreshold, together with the comment that explains the constant .0. I keep the table being added to the section before its row is added, because I do not know whether AddSubItem does anything that depends on that order. For the same reason I leave the section as a var and do not hand it to a helper, which would oblige me to name its type.

The arithmetic has to come out identical. Take a stored value of 1005: today the getter computes 1005/10 in integers and returns 100, and the report row reads 100.0 V where the decimal separator is a point. With ThresholdScale the division is still an integer division by ten, so the result is again 100 and the row is the same. Assigning 120 stores 1200 both before and after. ThresholdScale is a ushort constant, and multiplying two ushort values gives an int just as multiplying by the literal does, so the outer cast keeps doing what it does now.

That includes the unhappy cases. Assigning 6554 gives 65540, which does not fit in a ushort; in an unchecked context the cast yields 4, and it does so under both forms. The setter does not consult the limits today, and I do not make it do so, because clamping or rejecting a value would be a change in behaviour and not a tidy-up. The V suffix looks odd for something called an over-current threshold, but it is report text, so it stays too.

Callers should notice nothing. The group creates this set by passing itself to the constructor, and the meter options editor keeps the group's best set in a field of this type. Both depend on the class name, the constructor and the public properties, and none of those changes in name, type or result. The new members are all private, so the only thing to check is that no inherited member has one of their names, which would probably bring no more than a hiding warning.

A test should pin the round trip and the rounding: setting 120 leaves 1200 in the group and reads back as 120, and a stored 1005 reads as 100. It should hold the limits at 100 and 140. For the report, it should check that a user who may view the settings gets a table with one row for the threshold and no refusal text, and that a user who may not gets the refusal text and no table. The second case matters most, because the early return is the only control flow that changes shape.

@@ -15,11 +15,33 @@
 
     internal class ECSetOverCurrentThreshold : ECPMUSet<ECGroupOverCurrentThreshold>
     {
+        #region Private Constants
+
+        // The group holds the threshold in tenths, so one whole unit is this many stored units.
+        private const ushort ThresholdScale = 10;
+
+        // Limits of the threshold in whole units, the same scale as the Threshold property.
+        private const ushort HighestThreshold = 140;
+        private const ushort LowestThreshold = 100;
+
+        #endregion
+
         #region Public Constructors
 
         public ECSetOverCurrentThreshold(ECGroupOverCurrentThreshold pGroup)
             : base(pGroup)
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string FormatThreshold()
+        {
+            // Threshold is an integer, so the format always shows .0. The group default of
+            // 1000 prints as 100.0 V.
+            return string.Format("{0:0.0} V", Threshold);
         }
 
         #endregion
@@ -45,19 +67,15 @@
             var section = EGScheme.Factory.NewReportSection(ELMeterOptions.OverCurrentThresholdSection);
             pReport.AddSubItem(section);
 
-            if (EGPMUSecurity.CanView(ENSecurityItem.OtherErrorSettings))
-            {
-                IEReportSettingsTable table = EGScheme.Factory.NewReportSettingsTable("", "");
-                section.AddSubItem(table);
-
-                // Threshold is an integer, so the format always shows .0. The group default of
-                // 1000 prints as 100.0 V.
-                table.AddRow(ELMeterOptions.OverCurrentThresholdLabel, string.Format("{0:0.0} V", Threshold));
-            }
-            else
+            if (!EGPMUSecurity.CanView(ENSecurityItem.OtherErrorSettings))
             {
                 section.AddSubItem(EGScheme.Factory.NewReportText(ELMeterOptions.AccessDenied));
+                return;
             }
+
+            IEReportSettingsTable table = EGScheme.Factory.NewReportSettingsTable("", "");
+            section.AddSubItem(table);
+            table.AddRow(ELMeterOptions.OverCurrentThresholdLabel, FormatThreshold());
         }
 
         #endregion
@@ -66,12 +84,12 @@
 
         public ushort MaximumThreshold
         {
-            get { return 140; }
+            get { return HighestThreshold; }
         }
 
         public ushort MinimumThreshold
         {
-            get { return 100; }
+            get { return LowestThreshold; }
         }
 
         /// <summary>
@@ -80,8 +98,8 @@
         /// </summary>
         public ushort Threshold
         {
-            get { return (ushort) (Group.ThresholdX10.Value/10); }
-            set { Group.ThresholdX10.Value = (ushort) (value*10); }
+            get { return (ushort) (Group.ThresholdX10.Value/ThresholdScale); }
+            set { Group.ThresholdX10.Value = (ushort) (value*ThresholdScale); }
         }
 
         #endregion
